Once a paladin veteran has the knockdown ability, every blow it lands topples the struck unit. The only setting is how long the target stays down, so a single paladin can hold one opponent on the ground. Let the knockdown data also set `chance`, `per_rank` (gain per attacker rank above the ability rank) and `resist` (loss per target rank). Data that sets none of them must play exactly as today.

At present `knockdown` checks that `_down_s` is positive, that the target exists and is alive, and that the attacker has the paladin ability. Then, if `w.knockback` is not null, it calls `topple` with no further condition. The only value read from the `K.DOWN` table is `K.DUR`, so balance has a single lever. A long duration makes the ability a permanent lock, and a short one makes it barely noticeable. Neither the attacker's rank beyond the threshold nor the target's rank counts for anything, which is odd for a veterancy ability.

I want a probability per blow rather than a cooldown per target. A cooldown needs a new timestamp for every toppled unit, and that state would have to stay identical on all peers and probably enter the state hash too. A roll needs no stored state. `SimHunger.roll`, fed with match seed, tick and unit id, suits this because every peer computes the same value from the same inputs. I give it its own seed offset, 37, so the result does not follow another roll made for the same unit in the same tick. I still have to check that no other system uses that offset, and that the helper returns values from 0 up to but not including 1, which it probably does.

The chance is the base value, plus the gain for each attacker rank above `_ability_rank`, minus the resistance for each rank of the target, held between 0 and 1. Take an ability rank of 3 with `chance` 0.25, `per_rank` 0.05 and `resist` 0.02. A rank 5 paladin striking a rank 0 unit topples it every time under the present lines; under the new ones the chance is 0.25 + 0.10, or 0.35. Against a rank 4 target it drops by 0.08 to 0.27. With only `K.DUR` set, the base defaults to 1.0 and the other two to 0, so the chance is 1.0 and the target always goes down, as now.

The clamp matters at both ends. When the result reaches 1.0 the roll is skipped, so existing data does not depend on the range of the helper at all. When resistance pushes the sum below zero it becomes 0, and no roll can be below that, so the target stays standing. The combat code calls `knockdown(u, t)` and ignores any outcome, so the signature stays as it is and the new condition sits after the ability check. One thing to confirm is that no shipped knockdown table already carries one of these three keys, since such a value would begin to take effect.

A test should pin down that a table with only a duration topples on every blow, and that a `chance` of 0 never does. It should also check the 0.35 and 0.27 cases through the chance calculation directly, and that two worlds with the same seed agree on which blows topple.

@@ -12,6 +12,9 @@
     public double _song_xp = 0;
     public long _heal_calm = 160, _cleave_n = 0;
     public double _down_s = 0;
+    // Knockdown chance per blow, its gain per attacker rank above the ability rank, and its loss
+    // per rank of the target.
+    public double _down_chance = 1.0, _down_gain = 0.0, _down_resist = 0.0;
     public List<double> _armor_bonus = new();
     public double _heal_frac = 0.0, _cleave_mult = 0.5, _cleave_cos = 0.5, _cleave_reach = 1.2, _range_mult = 1.0, _double_chance = 0.0, _double_delay = 0.3;
     public double _aura_r = 8, _aura_dmg = 0;
@@ -57,7 +60,12 @@
         _range_mult = F(q.get<double>(K.RANGE_MULT, 1.0));
         _double_chance = F(q.get<double>(K.CHANCE, 0.0));
         _double_delay = F(q.get<double>(K.DELAY, 0.3));
-        _down_s = F(D(vet.get<GdDict>(K.DOWN, new GdDict())).get<double>(K.DUR, 0.0));
+        var dn = D(vet.get<GdDict>(K.DOWN, new GdDict()));
+        _down_s = F(dn.get<double>(K.DUR, 0.0));
+        // With none of these set, every blow topples.
+        _down_chance = F(dn.get<double>(K.CHANCE, 1.0));
+        _down_gain = F(dn.get<double>("per_rank", 0.0));
+        _down_resist = F(dn.get<double>("resist", 0.0));
         var au = D(vet.get<GdDict>(K.AURA, new GdDict()));
         _aura_rank = I(au.get<long>(K.RANK, 99));
         _aura_r = F(au.get<double>(K.RADIUS, 8.0));
@@ -207,11 +215,23 @@
         _vet_event(K.VET_DOUBLE, u, -1, 1);
     }
 
-    /// Paladin knockdown: topples the struck unit.
+    /// Chance from 0 to 1 that a blow by `u` topples `t`: ranks above the ability rank raise it,
+    /// the target's own rank lowers it.
+    public double knockdown_chance(SimUnit u, SimUnit t)
+    {
+        double chance = _down_chance + _down_gain * maxi(u.rank - _ability_rank, 0) - _down_resist * t.rank;
+        return minf(maxf(chance, 0.0), 1.0);
+    }
+
+    /// Paladin knockdown: topples the struck unit with the chance given by [knockdown_chance].
     public void knockdown(SimUnit u, SimUnit t)
     {
         if (_down_s <= 0 || t == null || !t.alive) return;
         if (!has_ability(u, K.PALADIN)) return;
+        double chance = knockdown_chance(u, t);
+        // A certain knockdown needs no roll. Otherwise the roll depends only on seed, tick and unit
+        // id, so every peer draws the same result; the seed offset keeps it apart from other rolls.
+        if (chance < 1.0 && SimHunger.roll(w.match_seed + 37, w.tick, u.id) >= chance) return;
         if (w.knockback != null) w.knockback.topple(t, _down_s);
     }
 
